The typed readers here only handle enums and whatever Convert.ChangeType can produce from a string. Asking for an int? or a Guid, TimeSpan, DateTimeOffset, Version or Uri throws InvalidCastException as soon as the attribute or child element has a value. byte[] cannot be used at all: SetAttributeValue stores it as the type name, and nothing reads it back.

The readers should accept nullable value types and these common types, and byte[] should survive a write and a read. What existing callers read and write today must stay exactly as it is.

Everything typed in this class funnels through one private generic, ChangeType<T>. GetAttributeValue<T> and GetChildNodeValue<T> first take care of the missing and blank cases by returning the caller's default. Only a non-blank string ever reaches ChangeType. That method special-cases enums with Enum.Parse and sends every other target type to Convert.ChangeType.

Convert.ChangeType can only produce types that string's IConvertible.ToType knows about: the primitive numeric types, bool, char, DateTime, decimal, string and object. For anything else it throws InvalidCastException. That includes a Nullable<int>, which is the natural type for an optional setting whose default is null. It also includes Guid, TimeSpan, DateTimeOffset, Version and Uri, all ordinary things to keep in a config node.

Take an attribute port="80" read with GetAttributeValue<int?>(node, "port", null). Today the missing and blank checks pass, and Convert.ChangeType("80", typeof(int?)) throws InvalidCastException. The same call with the attribute absent quietly returns null, so the nullable overload works only while the value is missing. That is a trap. Likewise, id="3F2504E0-4F89-11D3-9A0C-0305E82C3301" read as Guid throws today.

The write side has a matching gap. SetAttributeValue stores value.ToString(). For most types that text is exactly what the readers parse back. For a byte[] it is the literal "System.Byte[]", which loses the data and which no reader could ever turn back into bytes.

I want to fix this at the single conversion point rather than in each public reader, since all three generic readers share ChangeType. I'm splitting it into the existing generic shell and a non-generic ChangeType(object, Type) that does the work. The split exists so that Nullable<T> can recurse. Nullable.GetUnderlyingType gives the inner type, which I convert as if it had been asked for directly. The generic shell then casts the boxed result back to T. Unboxing a boxed int to int? is legal, so one cast covers both int and int?, and also a nullable enum or a nullable Guid.

The blank check in the callers stays where it is. So a nullable target never sees an empty string and never needs its own "empty means null" rule. A missing or blank value already yields the caller's default, which for a nullable may well be null.

For the extra types I'm using each type's own parser with explicit type checks: new Guid, TimeSpan.Parse, DateTimeOffset.Parse, new Version, and new Uri with UriKind.RelativeOrAbsolute so relative paths are accepted too. A TypeConverter lookup would be more generic. But this file only ever calls Enum.Parse and Convert, and a fixed list keeps the parsing rules obvious and independent of component-model registration. TimeSpan.Parse and DateTimeOffset.Parse use the current culture, just like Convert.ChangeType for the numbers. So the culture behaviour of the file stays uniform and I don't add a second rule.

These new parsers get the trimmed text. Element values are often written on their own indented line, and today only the blank test trims. For the types that already convert, such as int and string, I keep passing the untrimmed value to Convert.ChangeType, exactly as now. The string overload of GetChildNodeValue goes through this same path, and existing callers must get the same text back.

Enums also keep their current behaviour. They still go through Enum.Parse with value.ToString() and stay case-sensitive. Changing that would alter which inputs succeed for current callers, and nothing asks for it.

For byte[] the obvious textual form is Base64. Reading uses Convert.FromBase64String on the trimmed text. For writing I'm adding a small private formatter next to ChangeType, and SetAttributeValue calls it instead of value.ToString(). It turns a byte[] into Convert.ToBase64String and gives every other value its plain ToString text. So bool true is still "True", and an int? holding 80 boxes to int and still writes "80". The only stored text that changes is the useless "System.Byte[]", and nothing could have read that anyway. A null value still ends in a NullReferenceException, as it does today. I'm keeping that as is, since changing it is a different concern.

As an example, SetAttributeValue(node, "key", new byte[] { 1, 2, 3 }) writes "System.Byte[]" today and "AQID" afterwards. GetAttributeValue<byte[]>(node, "key", null) on "AQID" throws InvalidCastException today and returns the three bytes afterwards.

For the Guid example, a child element with the GUID on its own indented line currently fails because Convert.ChangeType refuses Guid at all. With the new path it returns the Guid, because the text is trimmed before new Guid sees it.

Several comments become false and need mending. The header describes ChangeType as enums plus Convert.ChangeType and says values are trimmed only for the emptiness test. The comment in GetAttributeValue says the untrimmed text is converted. The SetAttributeValue comment says the value is stored as value.ToString(). I'm rewording each. I'm also extending the typeparam and value docs of the readers and the writer to list the supported types, so the contract is visible where callers look. The comment on the string overload, about string-to-string conversion being unchanged, stays true because string still takes the Convert.ChangeType route.

One edge case to keep in mind: object as T still falls through to Convert.ChangeType and returns the string, as before. A malformed value for a new type, such as a bad GUID or bad Base64, now throws the parser's FormatException instead of InvalidCastException. That only affects inputs that already threw.

Tests should cover the following: int? with "80", with a missing attribute and with a blank attribute (80, null, null). A Guid attribute with surrounding spaces, and a Guid child element with newlines around it. TimeSpan "01:30:00" and Version "1.2.3". A relative Uri. A nullable enum. A byte[] round trip through SetAttributeValue and GetAttributeValue. That an int and a string still convert exactly as before, including an untrimmed string coming back with its spaces. And that bool still writes "True".

@@ -4,8 +4,11 @@
  * creating them when missing. Every child lookup goes through FindChildNode, which returns the
  * first child whose Name matches. The get-or-add method, the existence check and the value readers
  * all build on it, and the overloads without ignoreCase pass false. A value read back is trimmed
- * only for the emptiness test and is then converted by ChangeType, which parses enums with
- * Enum.Parse and hands other types to Convert.ChangeType.
+ * for the emptiness test and is then converted by ChangeType. ChangeType converts Nullable<T> as
+ * its underlying type and parses enums with Enum.Parse. It parses Guid, TimeSpan, DateTimeOffset,
+ * Version, Uri and Base64 byte[] with their own parsers from the trimmed text, and hands other
+ * types to Convert.ChangeType with the text as it is. SetAttributeValue writes byte[] as Base64
+ * and every other value with ToString, so each of these types reads back.
  */
 using System;
 using System.Linq;
@@ -24,7 +27,7 @@
         /// <summary>
         /// 间接返回节点（attribute或childNode）的属性值，如果属性值不存在则返回设定的默认值
         /// </summary>
-        /// <typeparam name="T">节点属性值的类型</typeparam>
+        /// <typeparam name="T">节点属性值的类型，支持IConvertible类型、枚举、可空类型、Guid、TimeSpan、DateTimeOffset、Version、Uri和byte[]</typeparam>
         /// <param name="node">XML节点</param>
         /// <param name="attribName">节点属性名称</param>
         /// <param name="defaultValue">节点属性的默认值</param>
@@ -32,8 +35,10 @@
         public static T GetAttributeValue<T>(this XmlNode node, string attribName, T defaultValue)
         {
             // A missing attribute, and an attribute whose value is empty or only whitespace, both
-            // yield defaultValue. Otherwise the untrimmed text is converted, so for T int an
-            // attribute port="80" returns 80 and port=" " returns the default.
+            // yield defaultValue. Otherwise the text is handed to ChangeType, so for T int an
+            // attribute port="80" returns 80 and port=" " returns the default. For T int? the
+            // same port="80" also returns 80, and a missing port returns the default, which may
+            // be null.
             if (node.Attributes[attribName] == null) return defaultValue;
             string value = node.Attributes[attribName].Value;
             //节点值为空串或空指针时，返回默认值
@@ -46,13 +51,14 @@
         /// </summary>
         /// <param name="node">XML节点</param>
         /// <param name="attributeName">节点属性名称</param>
-        /// <param name="value">要设置的属性值</param>
+        /// <param name="value">要设置的属性值，byte[]以Base64保存，其他类型以ToString保存</param>
         public static void SetAttributeValue(this XmlNode node, string attributeName, object value)
         {
             XmlAttribute attribute = null;
             // An existing attribute is reused and overwritten. A new one is created through the
             // owner document and appended after the node's other attributes. The value is stored
-            // as value.ToString(), so a bool true becomes "True".
+            // in the form ChangeType reads back: a bool true becomes "True", and a byte[] is
+            // stored as Base64 instead of its type name.
             if (node.Attributes[attributeName] == null)
             {
                 attribute = node.OwnerDocument.CreateAttribute(attributeName);
@@ -62,7 +68,7 @@
             {
                 attribute = node.Attributes[attributeName];
             }
-            attribute.Value = value.ToString();
+            attribute.Value = FormatValue(value);
         }
         
         #endregion
@@ -182,7 +188,7 @@
         /// <summary>
         /// XAppConfig专用方法 - 获取指定节点名称的值和节点值类型，如果值为空或节点不存在则返回指定的默认值
         /// </summary>
-        /// <typeparam name="T">节点值类型，比如string,int</typeparam>
+        /// <typeparam name="T">节点值类型，比如string,int,int?,Guid,TimeSpan,byte[]</typeparam>
         /// <param name="childNodeName">节点名称</param>
         /// <param name="defaultValue">XML节点的默认值</param>
         /// <returns>节点值和类型</returns>
@@ -193,7 +199,7 @@
         /// <summary>
         /// XAppConfig专用方法 - 获取指定节点名称的值和节点值类型，如果值为空或节点不存在则返回指定的默认值
         /// </summary>
-        /// <typeparam name="T">节点值类型，比如string,int</typeparam>
+        /// <typeparam name="T">节点值类型，比如string,int,int?,Guid,TimeSpan,byte[]</typeparam>
         /// <param name="childNodeName">节点名称</param>
         /// <param name="defaultValue">XML节点的默认值</param>
         /// <param name="ignoreCase">是否忽略大小写</param>
@@ -204,7 +210,8 @@
             if (childNode == null) return defaultValue;
             // InnerText joins the text of all descendants, so a child with nested elements yields
             // their combined text. For T int, <Port> 8080 </Port> gives " 8080 ", which passes the
-            // blank test and converts to 8080.
+            // blank test and converts to 8080. For T Guid, a value laid out on its own indented
+            // line is trimmed by ChangeType before it is parsed.
             string value = childNode.InnerText;
             if (value == null || value.Trim().Length == 0) return defaultValue;
             return ChangeType<T>(value);
@@ -237,17 +244,65 @@
         /// <returns>转换后的类型</returns> 
         private static T ChangeType<T>(object value)
         {
-            Type t = typeof(T);
+            // The conversion works on a Type so that Nullable<T> can recurse into its underlying
+            // type. A boxed int unboxes to int? as well as to int, so this cast serves both.
+            return (T)ChangeType(value, typeof(T));
+        }
+
+        /// <summary>
+        /// 根据输入值字符串得到指定类型的值
+        /// </summary>
+        /// <param name="value">要转换的值</param>
+        /// <param name="t">指定类型</param>
+        /// <returns>转换后的值</returns>
+        private static object ChangeType(object value, Type t)
+        {
+            // Nullable<T> is converted as its underlying type. Callers only get here with a
+            // non-blank value, so a missing or blank value still yields the caller's default,
+            // which may be null.
+            Type underlyingType = Nullable.GetUnderlyingType(t);
+            if (underlyingType != null)
+            {
+                return ChangeType(value, underlyingType);
+            }
+            string text = value.ToString();
             // Convert.ChangeType has no string-to-enum conversion, so enums are parsed with
             // Enum.Parse instead. It accepts a member name or a numeric string and is
             // case-sensitive.
             if (t.IsEnum)
             {
-                return (T)Enum.Parse(t, value.ToString());
-            }
+                return Enum.Parse(t, text);
+            }
+            // Convert.ChangeType throws InvalidCastException for the following types, so each is
+            // parsed with its own parser. They get the trimmed text, which allows element values
+            // laid out on their own indented line. TimeSpan and DateTimeOffset parse with the
+            // current culture, like the numeric types below.
+            if (t == typeof(Guid)) return new Guid(text.Trim());
+            if (t == typeof(TimeSpan)) return TimeSpan.Parse(text.Trim());
+            if (t == typeof(DateTimeOffset)) return DateTimeOffset.Parse(text.Trim());
+            if (t == typeof(Version)) return new Version(text.Trim());
+            if (t == typeof(Uri)) return new Uri(text.Trim(), UriKind.RelativeOrAbsolute);
+            // byte[] is read as Base64, the form FormatValue writes it in.
+            if (t == typeof(byte[])) return Convert.FromBase64String(text.Trim());
             // Other types go through Convert.ChangeType, which parses with the current culture, so
             // a decimal such as "1.5" depends on the machine's number format.
-            return (T)Convert.ChangeType(value, t);
+            return Convert.ChangeType(value, t);
+        }
+
+        /// <summary>
+        /// 将值转换为可由ChangeType读回的字符串
+        /// </summary>
+        /// <param name="value">要保存的值</param>
+        /// <returns>保存到XML中的字符串</returns>
+        private static string FormatValue(object value)
+        {
+            // A byte[] would otherwise be written as its type name "System.Byte[]", so it is
+            // written as Base64, which ChangeType decodes. Every other value keeps its ToString
+            // text, so what existing callers store does not change. A null value still throws
+            // NullReferenceException as before.
+            byte[] bytes = value as byte[];
+            if (bytes != null) return Convert.ToBase64String(bytes);
+            return value.ToString();
         }
     }
 }
